While a sleeve's tag is hovered or active, the sleeve edit always makes the other transformable objects disappear, and activating the tag always sets the drag object's opacity to 0.5. Someone who wants to judge the sleeve against those neighbouring objects cannot keep them in view, and 0.5 may be too faint or too solid.

Let the host choose, per edit interface, whether the other objects are hidden during focus and how opaque the drag object becomes. Changes made during focus should apply immediately, and opacities outside 0 to 1 should be rejected. Default behaviour must stay as it is.

FocusedTagChangedHandler decides what the scene looks like while the user works on a sleeve. When the tag is neither active nor hovered, it disposes the disappear locks and restores the saved opacity. Otherwise it takes locks on the other transformable objects, and once the tag is active it stores the drag object's opacity and sets it to 0.5. Both choices are fixed in the handler: nothing is consulted before the locks are taken, and 0.5 is a literal.

That is a reasonable default but a poor fixed rule. Hiding already starts on hover, so merely moving the mouse over the sleeve removes the objects a user may want to compare it with. The right opacity also depends on the scene: a sleeve inside a dense model may need to be more solid, while one that covers the implant may need to be fainter. A host cannot correct either effect cleanly from outside, because the locks and the opacity backup are private to this class.

I want two settings on the edit interface itself. HideOtherObjectsOnFocus is a bool that starts as true, and DragObjectFocusOpacity is a double that starts as 0.5. With those defaults, the handler takes the same locks and assigns the same opacity as now, so existing hosts see no difference. ImplantPositioningProcessor already exposes the focused SurgicalGuideSleeveEditInterface through FocusedEditInterface, so per-instance properties should be easy for a host to reach.

I considered a three-way mode for hiding: always, only while active, or never. It would cover more cases, but the need in front of me is simply to keep the surroundings in view, and a bool states that plainly. I also prefer two independent settings over one switch that turns off all focus effects, because a user may want the neighbouring objects visible and still want a dimmed sleeve. An opacity of 1.0 shows the drag object fully opaque while the tag is active, so dimming needs no switch of its own.

The settings must also work when they change during focus, for example from a checkbox or a shortcut while the sleeve is active. If the handler merely skipped taking locks when hiding is off, locks taken earlier in the same focus would keep the objects hidden until the user left the tag. So when hiding is off, the focused branch has to release whatever is in tmpDissapearLocks. The unfocused branch already does exactly that, and I move those statements into a small ReleaseDisappearLocks method that both branches call.

Turning hiding back on during focus then needs no special handling. The list is empty after the release, so the existing check for a Count of 0 lets the loop take the locks again. The same check still prevents repeated focus events from stacking locks, which is why I keep it as the condition of the hiding branch.

The HideOtherObjectsOnFocus setter can call FocusedTagChangedHandler directly with this instance. I do not want it to go through raise_FocusedTagChanged, because the focus has not changed, and other subscribers would be told about an event that did not happen. Calling the handler directly is also harmless when the tag is not focused: the lock list is normally empty then, _OpacityChanged is false, and nothing visible happens. Assigning the value the property already has returns early.

The opacity setter needs more care, because the backup must stay intact. The handler saves _draggObject.Opacity only when _OpacityChanged is false, and the unfocused branch restores that saved value. If a new setting went through the backup step again, it would record an already dimmed value as the original. So the setter writes straight to _draggObject.Opacity, and only while _OpacityChanged is true. That flag also covers the case where the tag has gone from active to merely hovered and the drag object is still dimmed.

Take a drag object with an opacity of 0.8. Today, activating the tag stores 0.8, shows the object at 0.5 and restores 0.8 when focus ends, whatever the host would prefer. With DragObjectFocusOpacity set to 0.3, activation stores 0.8 and shows 0.3. If the host then sets 0.9 while the tag is still active, the object goes to 0.9 at once, the backup remains 0.8, and 0.8 returns at the end of focus. With the setting left alone, the sequence is 0.8, 0.5, 0.8, exactly as before.

For hiding, suppose focus has taken three locks. Today all three last until the tag is neither active nor hovered. Under the new lines, setting HideOtherObjectsOnFocus to false disposes all three immediately and leaves the list at a Count of 0, and further focus events in that state take none. Setting it back to true while the tag is still focused runs the loop again over the objects that are present at that moment.

An opacity outside 0 to 1 has no useful meaning here, so the setter throws ArgumentOutOfRangeException instead of passing the value to the viewer. I write the check as a negated range test so that NaN is rejected too, since every ordered comparison with NaN is false. The bounds themselves are allowed: 0 makes the drag object fully transparent, which is odd but a legitimate choice. The previous setting survives a rejected value, because the check runs before the assignment. A few comments also have to follow: the file header and the handler's summary describe hiding and dimming as unconditional, and the comment on the backup names 0.5 as the dimmed value.

Tests should pin the defaults first: with neither property touched, focus hides the other objects and activation gives 0.5. After that they should toggle hiding in both directions during focus, change the opacity while active and check that the original value returns, and confirm that setting either property without focus leaves the scene alone. The values -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted. These tests probably need a native edit object or a substitute for it, because the handler does nothing when GetObject3D returns null.

@@ -5,7 +5,8 @@
  * rotation and height or the sleeve's rotation marker, combined with an implant matrix. It then
  * refreshes positions, the cache and the measurement reference size. Mouse hover and leave
  * handlers change the native tag's hovered state and raise FocusedTagChanged, whose handler hides
- * other transformable objects and dims the drag object while the tag is focused. The height and
+ * other transformable objects and dims the drag object while the tag is focused, as configured by
+ * HideOtherObjectsOnFocus and DragObjectFocusOpacity. The height and
  * measurement properties read native measurement lengths through cached indices, where a negative
  * index means the measurement is unavailable.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         double _opacityBackup;
         bool _OpacityChanged = false;
+        /// <summary>
+        /// Display settings for the focused tag; the defaults hide the other objects and dim
+        /// _draggObject to 0.5.
+        /// </summary>
+        bool _hideOtherObjectsOnFocus = true;
+        double _dragObjectFocusOpacity = 0.5;
         int cachedLocation;
         float cachedHeight;
         float cachedRotation;
@@ -59,6 +66,43 @@
 
 
         public bool ShowMeasurements;
+
+        /// <summary>
+        /// Whether the other transformable objects disappear while the tag is hovered or active;
+        /// true by default. A change during focus takes effect at once.
+        /// </summary>
+        public bool HideOtherObjectsOnFocus
+        {
+            get { return _hideOtherObjectsOnFocus; }
+            set
+            {
+                if (_hideOtherObjectsOnFocus == value)
+                    return;
+                _hideOtherObjectsOnFocus = value;
+                // Calls the handler directly instead of raising FocusedTagChanged, because the
+                // focus itself has not changed.
+                FocusedTagChangedHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Opacity the drag object gets when the tag becomes active, from 0 to 1; 0.5 by default.
+        /// A change while the drag object is dimmed takes effect at once.
+        /// </summary>
+        public double DragObjectFocusOpacity
+        {
+            get { return _dragObjectFocusOpacity; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _dragObjectFocusOpacity = value;
+                // _opacityBackup is left alone, so the end of focus still restores the original.
+                if (_OpacityChanged)
+                    _draggObject.Opacity = value;
+            }
+        }
 
         /// <summary>
         /// Composes MatrixToWorld as Identity times a correction times the implant-library matrix,
@@ -181,9 +225,19 @@
         }
 
         /// <summary>
+        /// Lets the objects hidden by FocusedTagChangedHandler appear again.
+        /// </summary>
+        private void ReleaseDisappearLocks()
+        {
+            foreach (var dl in tmpDissapearLocks)
+                dl?.Dispose();
+            tmpDissapearLocks.Clear();
+        }
+
+        /// <summary>
         /// When the tag is neither active nor hovered, releases all disappear locks and restores
-        /// the saved opacity; otherwise hides the other objects and, if active, dims the drag
-        /// object.
+        /// the saved opacity; otherwise hides the other objects if HideOtherObjectsOnFocus is set
+        /// and, if active, dims the drag object to DragObjectFocusOpacity.
         /// </summary>
         private unsafe void FocusedTagChangedHandler(BasicEditInterface sender)
         {
@@ -194,9 +248,7 @@
                     return;
                 if (!SleeveEditNative.IsTagActive(dental) && !SleeveEditNative.IsTagHovered(dental))
                 {
-                    foreach (var dl in tmpDissapearLocks)
-                        dl?.Dispose();
-                    tmpDissapearLocks.Clear();
+                    ReleaseDisappearLocks();
                     if (_OpacityChanged)
                         _draggObject.Opacity = _opacityBackup;
                     _OpacityChanged = false;
@@ -205,8 +257,10 @@
                 {
                     // Locks are acquired only while the list is empty, so repeated focus events do
                     // not stack locks; the loop skips the first entry and objects with no
-                    // triangles.
-                    if (tmpDissapearLocks.Count == 0)
+                    // triangles. Locks still held after hiding was switched off are released.
+                    if (!_hideOtherObjectsOnFocus)
+                        ReleaseDisappearLocks();
+                    else if (tmpDissapearLocks.Count == 0)
                     {
                         for (int i = 1; i < transformableObjects.Count; i++)
                         {
@@ -216,11 +270,11 @@
                         }
                     }
                     // The opacity is saved only once per focus, so the backup keeps the undimmed
-                    // value instead of 0.5.
+                    // value instead of the focus opacity.
                     if (SleeveEditNative.IsTagActive(dental) && !_OpacityChanged)
                     {
                         _opacityBackup = _draggObject.Opacity;
-                        _draggObject.Opacity = 0.5;
+                        _draggObject.Opacity = _dragObjectFocusOpacity;
                         _OpacityChanged = true;
                     }
                 }
